When the board stand-in never answers, the test helper fails quietly. If the end-of-batch line does not show up within five seconds, the helper returns whatever it has read as if it were a complete answer, and it moves its position in the log anyway. A test then fails later with a confusing assertion, or the following calls read the wrong lines. A wait that runs out should fail at once, with a message saying what the board printed and which message boxes the window showed. Callers should also be able to give a longer or shorter wait than the fixed five seconds.

The helper drives a RadioUtility window against a board stand-in and reads the board's output from its log. Sent() asks the window to send code 255 and then waits with Until for the line "code 255: 00 00 00 00" to appear after the current mark. Until pumps messages for at most five seconds and returns whether the condition holds. Sent ignores that result. When the marker never arrives, `lines` still holds everything read after the mark. TakeWhile finds no marker, so it keeps all of those lines. Sent returns them and advances `mark` by their count plus one, as though a marker had followed them.

Take an example where the board has printed only "code 17: 00 F4 00 10" and then stalls. Today Sent() returns that one line after five seconds and moves mark forward by two. Last(17) returns "code 17: 00 F4 00 10", and a test comparing it can even pass, although the batch never finished. If the board's remaining lines and its marker arrive later, they land at positions the new mark has already skipped or half-skipped. The next Sent() can then see the stale marker first and return an empty array. Any failure shows up far from its cause.

The cause is ordinary: the port did not open, the stand-in is not running, or the window refused the command. The window usually says why in a message box. The closeMessageBoxes timer closes that box and records its caption and text in Messages, but nothing ever reports Messages unless a test asserts on it.

So Sent should check what Until returns. If the wait runs out, it throws a TimeoutException and leaves `mark` untouched, so nothing is taken from the log on a guess. The exception text should carry the lines read since the mark and every entry in Messages. The timer ticks inside Pump, so any box the window shows while Sent is waiting is already in Messages when the text is built.

I put the text together in a small private method, explain, next to Until. It uses a StringBuilder, which needs a using for System.Text. The format is a short sentence, then the printed lines one per indented line (or "nothing"), then the message boxes (or a note that none was shown). In the stalled example the exception would read: the board printed no "code 255: 00 00 00 00" within 5000 ms; the board printed 1 line(s), followed by "code 17: 00 F4 00 10", and then the box text if the window showed one.

I also considered checking in the constructor whether portSerial's comPort is open right after clicking connectbtn. Dispose relies on IsOpen in the same way, so the check is probably sound. Still, it adds a second path that fails on its own terms. The constructor already calls Sent() after connecting, and Sent() now fails with the board's output and the window's messages, which is the better explanation.

The constructor does need one change. If Sent throws there, the caller's `using` never receives the object, and the form and the timer would stay alive into the next test. Tests share one UI thread because parallelization is disabled. So the click and the first Sent go inside a try whose catch calls Dispose and rethrows. Dispose already disconnects only when the port is open, so it is safe after a partial connect.

The option is the wait itself. Until gains an optional length in milliseconds, Sent and Last pass one through, and the default is a public constant of 5000. That keeps every present call unchanged: Radio.Until(() => ...), radio.Sent() and radio.Last(17) compile as before and wait five seconds as before. A test that expects the board to take longer, or one that wants to fail quickly, can pass its own value. An optional parameter fits better than a settable static, because a static would leak from one test into the next. Putting the five seconds in a constant lets the default parameters and the comments agree. Until's comment changes from "five seconds at most" to say the time is given, five seconds unless told otherwise. The marker text becomes a constant as well, since Sent now names it three times, once in the error.

Until evaluates the condition one last time in its return statement. Because the lambda assigns `lines`, the exception describes the freshest read of the log, and `lines` is never null by the time explain sees it. An empty log after the mark gives "nothing" rather than an empty list. Successful calls behave exactly as now: same lines, same mark arithmetic, same return values.

A test for this could start a Radio with connect: false, make the board unreachable, and assert that Sent(200) throws a TimeoutException whose message contains the marker text. The same test can check that a later call, once the board answers, still returns the right lines, which shows the mark stayed where it was.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using WindowsApplication1;
@@ -17,6 +18,10 @@
     // Captions and texts of the message boxes closed by the timer below.
     public readonly List<string> Messages = new List<string>();
     static readonly string board = Environment.GetEnvironmentVariable("MKW01_BOARD");
+    // How long the helpers wait for the board or the window, in milliseconds, unless told otherwise.
+    public const int Wait = 5000;
+    // The line the board prints for the last command that Sent() sends.
+    const string End = "code 255: 00 00 00 00";
     readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
     int mark;
 
@@ -31,8 +36,16 @@
         mark = Log().Length;
         if (connect)
         {
-            Get<ToolStripButton>("connectbtn").PerformClick();
-            Sent();
+            try
+            {
+                Get<ToolStripButton>("connectbtn").PerformClick();
+                Sent();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
     }
 
@@ -55,18 +68,22 @@
     public string Text(string name) => Get<Control>(name).Text;
 
     // The lines the board printed since the last call: a last command (code 255) marks the end.
-    public string[] Sent()
+    // If the end does not arrive within the given time, a TimeoutException tells what the board
+    // printed and which message boxes were closed, and nothing is taken from the log.
+    public string[] Sent(int milliseconds = Wait)
     {
         Call("sendNUD_Value", (byte)255, (byte)0, (byte)0, (byte)0, (byte)0);
         string[] lines = null;
-        Until(() => (lines = Log().Skip(mark).ToArray()).Contains("code 255: 00 00 00 00"));
-        lines = lines.TakeWhile(l => l != "code 255: 00 00 00 00").ToArray();
+        if (!Until(() => (lines = Log().Skip(mark).ToArray()).Contains(End), milliseconds))
+            throw new TimeoutException(explain("the board printed no \"" + End + "\" within " + milliseconds + " ms", lines));
+        lines = lines.TakeWhile(l => l != End).ToArray();
         mark += lines.Length + 1;
         return lines;
     }
 
     // The last line sent with the given code, such as "code 17: 00 E7 76 86".
-    public string Last(int code) => Sent().LastOrDefault(l => l.StartsWith("code " + code + ":"));
+    public string Last(int code, int milliseconds = Wait) =>
+        Sent(milliseconds).LastOrDefault(l => l.StartsWith("code " + code + ":"));
 
     // Types a line into the board's standard input.
     public static void Type(string line)
@@ -92,13 +109,29 @@
         } while (DateTime.Now < end);
     }
 
-    // Runs the window's messages until the condition holds, five seconds at most.
-    public static bool Until(Func<bool> condition)
+    // Runs the window's messages until the condition holds, for the given time at most
+    // (five seconds unless told otherwise).
+    public static bool Until(Func<bool> condition, int milliseconds = Wait)
     {
-        DateTime end = DateTime.Now.AddSeconds(5);
+        DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
         while (!condition() && DateTime.Now < end)
             Pump(20);
         return condition();
+    }
+
+    // Describes a wait that ran out: the lines the board printed since the mark and the
+    // message boxes the window showed, which usually say why the board was not reached.
+    string explain(string what, string[] lines)
+    {
+        var text = new StringBuilder(what);
+        text.Append("; the board printed ");
+        text.Append(lines.Length == 0 ? "nothing" : lines.Length + " line(s):");
+        foreach (string line in lines)
+            text.Append("\n  ").Append(line);
+        text.Append(Messages.Count == 0 ? "\nno message box was shown" : "\nmessage boxes shown:");
+        foreach (string message in Messages)
+            text.Append("\n  ").Append(message);
+        return text.ToString();
     }
 
     void closeMessageBoxes(object sender, EventArgs e)
